On the resend activation code page, the notice that the two email addresses differ only appears after a send attempt, and then stays up even once the user has corrected the typo. Please make it follow the typing: show it as soon as the second address has gone wrong, keep quiet while it is merely unfinished, and take it away when the addresses agree. After a refused send, the cursor should land in the second field. Finishing the second field from the keyboard while either field is empty should not attempt a send, just like the disabled button.

The page asks for the same address twice, and the comparison happens in one place only: SendButton_Clicked trims both entries, lowercases them, and sets EmailsDontMatchFrame.IsVisible to true when they differ. EmailEntry_TextChanged knows about both fields too, but it only decides whether SendButton is enabled. So the page has everything it needs to warn early and does not use it. The user hears about a slip made in the middle of an address only after typing all of it and pressing send.

The second half of the problem is that the notice has no way back. Neither the typing handler nor the send handler ever sets the frame to invisible. Once a send has been refused, the user can fix the address and send again, and the text about differing addresses is still there while the accepted request runs. A notice that remains after its cause is gone makes a correct form look wrong, so it has to be recomputed from the fields instead of being switched on once.

The simplest idea is to show the frame whenever the two entries differ. That would be irritating, because the second entry differs from the first at every keystroke except the last. What I want to know while the user types is whether the second address can still become the first. That is true exactly when the second is a beginning of the first, so a prefix test separates unfinished from wrong, and I need no timer or focus event.

Take "anna@post" in the first field and a second entry heading for "anna@psot". Under the present lines nothing happens at any keystroke, and the frame appears only on send. Under the new ones, "anna@p" is still a beginning of the first address and the frame stays hidden, while "anna@ps" is not, so it shows at that character. When the user backs up to "anna@p" it hides again, and at "anna@post" the two match.

The prefix rule alone is too lenient after a refused send. Suppose the second field holds "anna@pos" and the user presses send. The handler refuses, as it does today, and shows the frame. If the user then deletes one character, leaving "anna@po", the prefix rule would hide the notice although the user has been told about a real difference that still exists. I therefore keep a flag, isMismatchRefused, which makes the check strict from that point until the addresses match.

The flag also needs a sensible end other than a match. If the user empties a field to start over, the earlier refusal is no longer about anything on the screen, so UpdateMismatchNotice clears the flag and hides the frame when either trimmed address is empty. This covers filling in the second field first as well: there is nothing to compare with yet, and without that rule a single letter would bring up the notice, since no text begins an empty address.

The rule is deliberately one-sided. If the second field is complete and the user rewrites the first one, the notice shows until the first is complete as well, because the second is longer than what has been typed. I could treat either address as a beginning of the other, but then "anna@postt" against "anna@post" would pass for unfinished, although typing on can never repair it. An overshoot in the confirmation field is the likelier slip, so I accept the early notice in the rarer case.

Comparison has to mean the same thing in both places, or the notice could vanish while send still refuses. I move the existing lowercase comparison into EmailsMatch and call it from the send handler and from the notice update. The prefix check lowercases both sides the same way and then compares ordinally, so "Anna@P" counts as a beginning of "anna@post". Trimming goes through FirstEmail and SecondEmail, and a trailing space therefore raises no notice. What the send handler accepts or refuses for a given pair of texts does not change.

On a refused send I also move focus to Email2Entry. The user has to change something, and the confirmation field is the most probable culprit. Email1Entry_Completed already moves focus from inside a completion handler, so the approach is not new to the page. Still, when the refusal comes from completing the second field itself, the platform may close the keyboard after the handler runs, and that is worth checking on a device for both iOS and Android.

Completing the second field needs attention because it calls SendButton_Clicked directly and ignores whether the button is enabled. With both fields empty, both trimmed values are "", they count as equal, and ResendActivationCode is called with an empty address. With only the second field empty, the send is refused and the frame appears, which would contradict the rule that an empty field raises no notice. So the completion handler has to obey the same condition as the button.

I put that condition in HasTextInBothFields and use it in both handlers, instead of reading SendButton.IsEnabled back from the control. The button is a display of the rule, and asking it would tie keyboard completion to anything else that might disable it later. When the condition fails and the first field is the empty one, the cursor goes there, because that is where the user has to continue. If only the second is empty, the handler simply returns and nothing is shown or sent.

Some things stay as they are on purpose. The button condition still counts untrimmed characters, so two fields containing only spaces enable the button and are treated as equal, as they are now. Changing that would be a question of what a valid address is, which is separate from when the notice shows. The message itself lives in the frame and is not touched. I also assume EmailEntry_TextChanged is attached to both entries, which is very probable since it reads both, but the markup should be checked for it.

Tests should pin down the sequences more than single states. With "anna@post" first: "anna@p" hidden, "anna@ps" visible, "anna@post" hidden, and the same in mixed case. After refusing "anna@pos", the frame stays visible at "anna@po" and goes away at "anna@post" or when a field is emptied. After emptying, "anna@po" must be hidden again, which proves the flag was cleared. Completing the second field with either entry empty must make no call to ResendActivationCode and show no notice.

@@ -1,7 +1,10 @@
 /*
  * Collects an email address twice, asks the API to resend the activation code, then returns to the
- * page that opened this one. The send button is enabled only when both fields have text. On send,
- * the two trimmed entries must match ignoring case. On success, the activation pages are
+ * page that opened this one. The send button is enabled only when both fields have text, and
+ * completing the second field sends under the same condition. While the user types, the mismatch
+ * notice appears once the second address can no longer become the first by typing on, and it
+ * disappears when the two match. On send, the two trimmed entries must match ignoring case;
+ * otherwise the second field gets the focus. On success, the activation pages are
  * dismissed, the source page is flagged with the address, re-presented, and this page is removed.
  * On an API error, an alert is shown and this page is dismissed.
  */
@@ -20,6 +23,24 @@
 	/// overlapping sends; the finally block clears it.
 	/// </summary>
 	private bool isResendingCode = false;
+
+	/// <summary>
+	/// Set when a send is refused because the addresses differ. From then on the mismatch notice
+	/// stays until the addresses match or a field is emptied, even if the second address looks
+	/// merely unfinished.
+	/// </summary>
+	private bool isMismatchRefused = false;
+
+	private string FirstEmail => Email1Entry.Text?.Trim() ?? "";
+
+	private string SecondEmail => Email2Entry.Text?.Trim() ?? "";
+
+	/// <summary>
+	/// The condition for sending, shared by the button and the completion of the second field.
+	/// A null Text makes the comparison false, so an empty field prevents sending.
+	/// </summary>
+	private bool HasTextInBothFields => (Email1Entry.Text?.Length > 0)
+		&& (Email2Entry.Text?.Length > 0);
 
 	public ResendActivationCodeSubPage(ActivateHeadsetBaseSubPage sourcePage)
 	{
@@ -44,9 +65,9 @@
 
     private void EmailEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // A null Text makes the comparison false, so an empty field keeps the button disabled.
-        SendButton.IsEnabled = (Email1Entry.Text?.Length > 0)
-            && (Email2Entry.Text?.Length > 0);
+        SendButton.IsEnabled = HasTextInBothFields;
+
+        UpdateMismatchNotice();
     }
 
 	private void Email1Entry_Completed(object sender, EventArgs e)
@@ -56,6 +77,17 @@
 
 	private void Email2Entry_Completed(object sender, EventArgs e)
 	{
+		if (!HasTextInBothFields)
+		{
+			// Continue where the text is missing; an empty second field has just been left by the user.
+			if (string.IsNullOrEmpty(Email1Entry.Text))
+			{
+				Email1Entry.Focus();
+			}
+
+			return;
+		}
+
         SendButton_Clicked(sender, e);
     }
 
@@ -70,12 +102,13 @@
 
 			isResendingCode = true;
 
-			string email1 = Email1Entry.Text?.Trim() ?? "";
-			string email2 = Email2Entry.Text?.Trim() ?? "";
+			string email1 = FirstEmail;
 
-			if (email1.ToLower() != email2.ToLower())
+			if (!EmailsMatch(email1, SecondEmail))
 			{
+				isMismatchRefused = true;
 				EmailsDontMatchFrame.IsVisible = true;
+				Email2Entry.Focus();
 				return;
 			}
 
@@ -97,6 +130,36 @@
 			isResendingCode = false;
 		}
     }
+
+	/// <summary>
+	/// Shows or hides the mismatch notice to suit the current text of both fields.
+	/// </summary>
+	private void UpdateMismatchNotice()
+	{
+		string email1 = FirstEmail;
+		string email2 = SecondEmail;
+
+		// With an empty field there is nothing to compare, and a match settles an earlier refusal.
+		if (email1.Length == 0 || email2.Length == 0 || EmailsMatch(email1, email2))
+		{
+			isMismatchRefused = false;
+			EmailsDontMatchFrame.IsVisible = false;
+			return;
+		}
+
+		// Until a send is refused, a second address that is only unfinished raises no notice.
+		EmailsDontMatchFrame.IsVisible = isMismatchRefused || !IsBeginningOf(email2, email1);
+	}
+
+	private static bool EmailsMatch(string email1, string email2)
+	{
+		return email1.ToLower() == email2.ToLower();
+	}
+
+	private static bool IsBeginningOf(string part, string whole)
+	{
+		return whole.ToLower().StartsWith(part.ToLower(), StringComparison.Ordinal);
+	}
 
 	private async Task ShowActivateHeadsetPageWithEmailSentInfo(string email)
 	{
